The Nuntec integration settings object only reports a change when one of its own properties is reassigned. When the screen edits a field of the accounting account or the cost centre it holds, such as the account name or the cost-centre id, nothing is raised. Anything listening to the settings object, like bindings or change tracking that decides whether there is something to save, misses those edits and shows stale state. Edits inside both nested objects should be reported as a change of the property that holds them. An identical value should still report nothing.

The settings DTO implements INotifyPropertyChanged for its own eight properties. Each setter compares the new value with the stored one and calls OnPropertyChanged with its own name only when they differ. For the two reference-type properties, ContaContabilConsumo and CentroDeCustosConsumo, the comparison is Equals on classes that do not override it, so it is a reference check. Replacing the instance raises the event. Mutating the instance already held does not.

The nested classes ContaContabilDTO and CentroDeCustoDTO are plain auto-property holders. The comments say so openly: editing fields of the held instance raises nothing, and bindings see a change only when the whole object is replaced. This is documented, but it is still a defect for a bindable settings object. A form that lets the user pick an account and then adjust it, or code that sets the cost-centre Id in place after loading, leaves the parent looking unchanged to every subscriber of its PropertyChanged. A binding with a path through the nested object cannot observe the leaf either, because the leaf raises nothing.

The fix has two halves. First, both nested classes should report their own changes. I give each of them backing fields, an event marked [field: NonSerialized] like the outer classes, and setters that follow the parent's pattern exactly. The int and bool setters use plain ==. The string setters use string.Equals with StringComparison.Ordinal, so a value that differs only in letter case still counts as a change, as it does in the parent. Each setter returns early when the value is unchanged, then calls a protected OnPropertyChanged that uses the same null-conditional invoke.

Second, the parent should forward those notifications. In the ContaContabilConsumo and CentroDeCustosConsumo setters, after the unchanged-value early return, I unsubscribe a private handler from the old instance when there is one, store the new value, subscribe the handler to the new instance when it is not null, and then raise the parent's own notification as before. The handlers only call OnPropertyChanged with nameof(ContaContabilConsumo) or nameof(CentroDeCustosConsumo).

I forward under the parent's property name and do not pass on the child's name. The parent has no property called Nome or Id, so relaying "Nome" from the child would be meaningless to anything bound to the parent. It would also be ambiguous, because both nested classes have a Nome and an Id. Reporting "ContaContabilConsumo changed" is truthful: the value reachable through that property is now different. It is also exactly what a dirty-tracking subscriber or a converter bound to the whole object needs.

The code suggests another route: giving the nested classes value equality, so the setter's Equals check compares contents. That does nothing for in-place edits, because no setter on the parent runs when a field of the held instance changes. It would also change which reassignments raise the event, which the task does not ask for. Reference comparison stays, and the comment on the ContaContabilConsumo setter keeps its first half. I rewrite its last clause, which would become false, to say that edits to the held instance are now forwarded.

Edge cases, starting with re-assigning the same instance: the Equals early return fires before any subscription code runs, so the handler is never attached twice and one edit produces one notification. Assigning null unsubscribes from the old instance and subscribes nothing. Assigning over a null field skips the unsubscribe. An instance shared by two settings objects gets two subscriptions, and both parents are notified, which is right because both now expose different content.

Lifetime: the child's event now holds a reference to the parent, so a child that outlives its parent keeps that parent alive until it is replaced or collected with it. For DTOs that live as long as a screen this is acceptable. Replacing the child releases the old link, because the old instance is unsubscribed.

Construction with object initializers still works. A caller writing new ContaContabilDTO { Id = 1, Nome = "Combustível" } goes through the new setters, and nobody is subscribed yet, so nothing is raised. When that instance is assigned to ContaContabilConsumo, the parent raises one notification, as it does today. The properties keep their names, types and public get/set shape, so existing callers compile unchanged. Serializers that populate through setters also wire the subscription up as a side effect. Nothing about the stored shape changes: the same public properties exist, and the events and new backing fields are not part of it.

An example with the present lines: a subscriber records property names from the settings object, and ContaContabilConsumo holds instance A with Nome "Óleo". Setting A.Nome = "Diesel" records nothing, and setting CentroDeCustosConsumo.Id from 2 to 3 records nothing either. With the new lines, the first records one entry, "ContaContabilConsumo". Repeating A.Nome = "Diesel" records nothing more, because the nested setter sees an unchanged value. The second records "CentroDeCustosConsumo".

A second example covers replacement. ContaContabilConsumo is set from A to a new instance B, which records "ContaContabilConsumo" today and after. Then A.Nome = "Gasolina" is set. With the new lines nothing is recorded, because A was unsubscribed. Then B.IsExigeCentroDeCustos goes from false to true, which records "ContaContabilConsumo". Today neither of the last two steps records anything.

The header comment at the top of the file has to change. It says both top-level classes raise PropertyChanged only from their own setters and that the nested classes are plain holders whose inner changes raise no notification on their parent. That is no longer true for the settings object. It stays true for the event tree, whose NodeAno, NodeMes and NodeDia remain plain holders, so I rewrite the comment to separate the two. The doc comment above ContaContabilDTO also states the old limitation, and I replace it with a description of the new behaviour.

The tree class is deliberately left alone. Its list-replacement semantics are a different matter, and its nodes are not edited in place by a settings screen the way the account and cost centre are.

Tests should pin down these cases. Each nested setter raises its own name once on a real change and nothing on an equal value. A case-only string change still counts. The parent forwards a nested edit exactly once under the holding property's name. Re-assigning the same instance does not double the forwarded notifications. After replacement, or after assigning null, edits to the old instance are not forwarded. Assigning a freshly initialized instance still raises exactly one notification.

@@ -2,9 +2,11 @@
  * Defines two bindable DTOs: a settings object holding an on/off flag, server address, user name,
  * password, nested ContaContabilDTO and CentroDeCustoDTO objects, an optional frequency and an
  * optional date and time, and a tree of year, month and day nodes. Both top-level classes raise
- * PropertyChanged only from their own setters, and only when the new value differs from the stored
- * one. The nested classes are plain auto-property holders, so changes made inside them raise no
- * notification on their parent.
+ * PropertyChanged from their setters only when the new value differs from the stored one. The
+ * settings object's nested ContaContabilDTO and CentroDeCustoDTO raise PropertyChanged from their
+ * own setters in the same way, and the settings object forwards those notifications as a change of
+ * the property that holds the nested object. The tree nodes are plain auto-property holders, so
+ * changes made inside them raise no notification on their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,14 @@
             set
             {
                 // ContaContabilDTO does not override Equals, so this compares references: a new
-                // instance with identical fields raises the event, while editing fields of the
-                // held instance raises nothing.
+                // instance with identical fields raises the event. Edits to the fields of the held
+                // instance are forwarded as a change of ContaContabilConsumo.
                 if (Equals(_contaContabilConsumo, value)) return;
+                if (_contaContabilConsumo != null)
+                    _contaContabilConsumo.PropertyChanged -= ContaContabilConsumo_PropertyChanged;
                 _contaContabilConsumo = value;
+                if (_contaContabilConsumo != null)
+                    _contaContabilConsumo.PropertyChanged += ContaContabilConsumo_PropertyChanged;
                 OnPropertyChanged(nameof(ContaContabilConsumo));
             }
         }
@@ -96,7 +102,11 @@
             set
             {
                 if (Equals(_centroDeCustosConsumo, value)) return;
+                if (_centroDeCustosConsumo != null)
+                    _centroDeCustosConsumo.PropertyChanged -= CentroDeCustosConsumo_PropertyChanged;
                 _centroDeCustosConsumo = value;
+                if (_centroDeCustosConsumo != null)
+                    _centroDeCustosConsumo.PropertyChanged += CentroDeCustosConsumo_PropertyChanged;
                 OnPropertyChanged(nameof(CentroDeCustosConsumo));
             }
         }
@@ -126,6 +136,22 @@
         }
 
         /// <summary>
+        /// Reports an edit inside the held ContaContabilDTO as a change of ContaContabilConsumo.
+        /// </summary>
+        private void ContaContabilConsumo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ContaContabilConsumo));
+        }
+
+        /// <summary>
+        /// Reports an edit inside the held CentroDeCustoDTO as a change of CentroDeCustosConsumo.
+        /// </summary>
+        private void CentroDeCustosConsumo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(CentroDeCustosConsumo));
+        }
+
+        /// <summary>
         /// With no subscribers the null-conditional call does nothing.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
@@ -134,22 +160,119 @@
         }
 
         /// <summary>
-        /// No notification here; bindings see a change only when the whole object is replaced
-        /// through ContaContabilConsumo.
-        /// </summary>
-        public class ContaContabilDTO
-        {
-            public int Id { get; set; }
-            public int CodigoReduzido { get; set; }
-            public string Classificacao { get; set; }
-            public string Nome { get; set; }
-            public bool IsExigeCentroDeCustos { get; set; }
-        }
-
-        public class CentroDeCustoDTO
-        {
-            public int Id { get; set; }
-            public string Nome { get; set; }
+        /// Raises PropertyChanged from each setter when the value differs; the settings object
+        /// forwards these as a change of ContaContabilConsumo.
+        /// </summary>
+        public class ContaContabilDTO : INotifyPropertyChanged
+        {
+            private int _id;
+            private int _codigoReduzido;
+            private string _classificacao;
+            private string _nome;
+            private bool _isExigeCentroDeCustos;
+
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int Id
+            {
+                get => _id;
+                set
+                {
+                    if (_id == value) return;
+                    _id = value;
+                    OnPropertyChanged(nameof(Id));
+                }
+            }
+
+            public int CodigoReduzido
+            {
+                get => _codigoReduzido;
+                set
+                {
+                    if (_codigoReduzido == value) return;
+                    _codigoReduzido = value;
+                    OnPropertyChanged(nameof(CodigoReduzido));
+                }
+            }
+
+            public string Classificacao
+            {
+                get => _classificacao;
+                set
+                {
+                    if (string.Equals(_classificacao, value, StringComparison.Ordinal)) return;
+                    _classificacao = value;
+                    OnPropertyChanged(nameof(Classificacao));
+                }
+            }
+
+            public string Nome
+            {
+                get => _nome;
+                set
+                {
+                    if (string.Equals(_nome, value, StringComparison.Ordinal)) return;
+                    _nome = value;
+                    OnPropertyChanged(nameof(Nome));
+                }
+            }
+
+            public bool IsExigeCentroDeCustos
+            {
+                get => _isExigeCentroDeCustos;
+                set
+                {
+                    if (_isExigeCentroDeCustos == value) return;
+                    _isExigeCentroDeCustos = value;
+                    OnPropertyChanged(nameof(IsExigeCentroDeCustos));
+                }
+            }
+
+            protected void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged from each setter when the value differs; the settings object
+        /// forwards these as a change of CentroDeCustosConsumo.
+        /// </summary>
+        public class CentroDeCustoDTO : INotifyPropertyChanged
+        {
+            private int _id;
+            private string _nome;
+
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int Id
+            {
+                get => _id;
+                set
+                {
+                    if (_id == value) return;
+                    _id = value;
+                    OnPropertyChanged(nameof(Id));
+                }
+            }
+
+            public string Nome
+            {
+                get => _nome;
+                set
+                {
+                    if (string.Equals(_nome, value, StringComparison.Ordinal)) return;
+                    _nome = value;
+                    OnPropertyChanged(nameof(Nome));
+                }
+            }
+
+            protected void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
